Rounding an amount to cents with BetragRunden2Dec is needlessly expensive. Every call turns the decimal into text and searches that text, only to learn whether the third decimal place is 5 or more. The method is the kind that runs once per amount, so over long lists this creates a lot of short-lived garbage and wasted time. The decision should be made without any text handling. Every result must stay exactly as it is today, including negative amounts, the number of decimals carried by the result, and the overflow for amounts that are too large.

BetragRunden2Dec multiplies the amount by 100, cuts it to an int with decimal.ToInt32 and divides by 100 again. That gives the truncated cents. What remains is one yes-or-no question: is the third decimal 5 or higher? The method answers it by formatting the whole decimal with the invariant culture, locating the point, checking the length, taking a one-character substring and running it through a switch whose five cases all do the same thing.

That is where the cost sits. An amount with three or more decimals pays for a formatted string, a search and a substring; even an amount with no decimals at all pays for the formatting and the search. IndexOf with a string argument is also a culture-sensitive search, which is a heavy tool for finding a point. Next to that, the multiplication and the division are small. I have no measurement, but the text work is clearly the larger part of the method and the only part that allocates.

The information is already there in numeric form. curHilf holds the amount in cents with its fraction, and curHilfNeu holds the same amount with the fraction cut off. Their difference is the discarded part of a cent, and its first decimal is precisely the third decimal of the amount. So the digit is 5 to 9 exactly when the absolute difference is at least 0.5. One subtraction and one comparison replace the formatting, the search and the switch.

Take 12.345. Today the text is "12.345", the point search gives intPositionKomma 3, the length 6 is greater than 5, and the character at index 5 is "5", so 12.34 becomes 12.35. With the difference, 1234.5 minus 1234 is 0.5, the condition holds, and the same 0.01 is added. For -0.005 the truncated value is 0 and the digit is again "5", so the result is -0.01; numerically the difference is -0.5, its absolute value passes, and Math.Sign supplies the minus. For 12.3449 the digit is "4" and the difference is 0.49, so both ways leave 12.34.

The obvious alternative is Math.Round with MidpointRounding.AwayFromZero, which would be shorter still. I am not taking it, because it does not go through the int conversion, so amounts that overflow today would suddenly get a result. It can also return a different number of decimals: 12.300 currently comes back as 12.3 after the division, while Math.Round to two places keeps 12.30. A decimal carries that scale into its text, so a caller that prints the value could notice.

The same concern decides where the cent is added. Adding it to the integer cents before dividing looks tidier, but for 12.395 it would give 1240 / 100, which prints as 12.4, whereas 12.39 plus 0.01 prints as 12.40. I therefore keep the addition after the division, and put a short remark next to it so that nobody folds the two together later.

Precision needs a check, since decimals can carry 28 places. Multiplying by 100 only appends two zeros to the digits, so if the product has to be shortened to fit, only those zeros are dropped. The subtraction removes an integer part that curHilf already contains, so it fits as well. An amount such as 0.0049999999999999999999999999 therefore stays below the half-cent limit and is not lifted by an intermediate rounding.

The summary comment says "half up" and explains the step through the digit "5". For negative amounts the direction is away from zero, and the digit is no longer what gets read, so I reword it. A test should pin 12.345, 12.344, -0.005, 12.300 and 12.395, comparing the invariant text as well as the value for the last two, plus a whole number and an amount above 21.5 million that must still throw OverflowException.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Rounds half up to cents. Example: 12.345 → 1234 → 12.34, and the third decimal "5" adds
-        /// 0.01, giving 12.35.
+        /// Rounds to cents, half a cent away from zero. Example: 12.345 → 1234 → 12.34, and the
+        /// cut-off 0.5 cent adds 0.01, giving 12.35. In the same way -12.345 gives -12.35.
         /// </summary>
         public decimal BetragRunden2Dec(decimal curBetrag)
         {
@@ -31,34 +31,14 @@
             decimal curHilfNeu = intHilfZwei;
             decimal curErgebnis = curHilfNeu / 100;
 
-            // The third decimal is read from the invariant text, whose separator is a point in
-            // every culture. Without one, the truncated value is returned as it is.
-            string strBetrag = curBetrag.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            int intPositionKomma = strBetrag.IndexOf(".") + 1;
-            int intLaenge = strBetrag.Length;
+            // The cut-off part of a cent. Its first decimal is the third decimal of curBetrag,
+            // so an absolute value of 0.5 or more means that this digit is 5 to 9.
+            decimal curRest = curHilf - curHilfNeu;
 
-            if (intPositionKomma > 0 && intLaenge > ((intPositionKomma + 2)))
+            if (Math.Abs(curRest) >= 0.5m)
             {
-                string strStelle3 = strBetrag.Substring((intPositionKomma + 2), 1);
-
-                switch (strStelle3)
-                {
-                    case "5":
-                        curErgebnis = curErgebnis + Math.Sign(curBetrag) * 0.01m;
-                        break;
-                    case "6":
-                        curErgebnis = curErgebnis + Math.Sign(curBetrag) * 0.01m;
-                        break;
-                    case "7":
-                        curErgebnis = curErgebnis + Math.Sign(curBetrag) * 0.01m;
-                        break;
-                    case "8":
-                        curErgebnis = curErgebnis + Math.Sign(curBetrag) * 0.01m;
-                        break;
-                    case "9":
-                        curErgebnis = curErgebnis + Math.Sign(curBetrag) * 0.01m;
-                        break;
-                }
+                // Added after the division, so that 12.395 gives 12.40 and not 12.4.
+                curErgebnis = curErgebnis + Math.Sign(curBetrag) * 0.01m;
             }
 
 
